Building the load trees allocates more than it needs to. Every load group, load case, combination and result class node gets two child lists the moment it is constructed, even when it never has children of one kind or either. The three load pages likewise create empty lists that are thrown away as soon as the page is initialised with real data. On projects with many load cases this is wasted memory and collector work for every node. Nodes and pages should only pay for lists that are really used. Callers must still always get a usable, never null list, and the same one on every read.

The cost sits in the node classes. ContainerItem initialises both Items and ItemsLC with a new list as part of construction, and ContainerItemRC does the same for ItemsRC and Items. So each node is really three objects: the node and two lists. That happens whatever the node is, since the initialisers run before anyone has said whether it will have children.

For a tree of this shape that is mostly waste. A load case is naturally a leaf, and a node that holds children in one of the two collections probably leaves the other empty. In any tree the leaves tend to outnumber the parents, so the typical node probably carries two lists that never receive an element. The waste grows with the number of nodes, which is why I treat the node constructors as the hot path here.

The pages have the same pattern on a smaller scale. AllContainerList on the load group page and on the combinations page, and both AllContainerItemRC and ItemsLcAll on the result class page, start with a new empty list. Initialize then assigns the list passed by the caller, and the first one becomes garbage. The wizard controllers construct these pages and hand them data, so in normal use the initial list probably never serves anyone.

What I want is for a list to exist only once somebody asks for it. The getter checks a backing field and, if it is null, creates the list, stores it and returns it. Storing matters as much as creating: code that fills a tree writes node.Items.Add(child), and that only works if the next read of Items returns the same instance. A getter that returned a fresh empty list each time would silently lose children.

I considered returning null for a node without children, which would be the leanest. It breaks callers, though. The wizard loops over AllContainerList with foreach and calls ItemsLC.FirstOrDefault directly on each item, and both would throw on null. A shared static empty list is no better, because the property type is a mutable List and the first Add would show up in every other childless node. On-demand creation is the option that keeps the contract as it stands.

Take a load group with three load cases under Items as an example. Today those four nodes bring eight lists with them, of which one holds anything. With creation on demand, building the same tree touches Items only on the group, so one list exists, holding three entries. The other seven are never made unless something reads them.

Reading does create. If a walk visits Items on all four nodes, the three leaves each get an empty Items at that point, and the total becomes four instead of eight; the ItemsLC lists still do not appear. So the gain is largest for trees that are built and passed along, and smaller for trees that are fully walked through both collections. In the worst case, where both properties are read on every node, the count is what it is today plus a null check per read.

On the pages I keep the private setter, so the properties look the same from outside and Initialize can still assign through them. The setter simply stores the value. With that in place, the fallback to a new list inside Initialize has no purpose any more: a null argument leaves the field null, and the getter supplies an empty list when it is read. That keeps the never-null rule in one spot per property rather than in both an initialiser and a fallback.

Working through the null case: today, Initialize with null for loadCases allocates a list, and AllContainerList then has Count 0. Afterwards, the same call stores null, and the first read of AllContainerList creates a list with Count 0, which every later read returns. A second Initialize with null gives a fresh empty list on the next read, just as it gives a fresh one today. With a non-null argument the property returns exactly the caller's instance in both versions.

Reading a page before Initialize also behaves as before. The field starts as null, so the first read yields an empty list, and later reads yield that same one until Initialize replaces it. The wizard's foreach over AllContainerList therefore runs zero times on an uninitialised page instead of failing.

Threads deserve a thought, since a get-only property with an initialiser is safe to read from several threads and a creating getter has a small race. Two threads that both read an untouched node may each see their own empty list, which is harmless if they only read. It matters only if one of them is adding at the same time, and a List does not support that today either. These trees feed wizard pages, so they are probably built on one thread, and I do not think locking is worth its cost in code meant to become cheaper.

Anything that reads the classes through their properties, such as bindings or a serializer, should see no difference: the names, types and accessibility stay, and the value is never null. Only something that inspects private fields would notice, and I would check quickly that nothing in the program does so. The null-coalescing form with an assignment in parentheses fits the language level already in use here, so no newer syntax is needed.

I leave the other page properties, such as PhaseList and LoadCases, alone. They have no initialiser and simply hold what Initialize receives, so there is nothing to save, and giving them an empty list would change what callers can observe. Presizing the lists is not worthwhile either, because the node does not know how many children it will get.

A test should pin the contract rather than the allocation count. For a new ContainerItem, Items and ItemsLC are non-null, empty and distinct from each other, two reads return the same reference, and an added child is still there on the next read; the same goes for ItemsRC and Items on ContainerItemRC. For each page, I would check the properties before Initialize, after Initialize with null, and after Initialize with a list, where the reference must be the one passed in. The pages are user controls, so those tests need an STA thread.

@@ -43,9 +43,26 @@
 
 		public string Name { get; set; }
 
-		public List<ContainerItem> Items { get; } = new List<ContainerItem>();
-
-		public List<ContainerItem> ItemsLC { get; } = new List<ContainerItem>();
+		// Created on first read, so that a node without children carries no lists.
+		private List<ContainerItem> items;
+
+		private List<ContainerItem> itemsLC;
+
+		public List<ContainerItem> Items
+		{
+			get
+			{
+				return items ?? (items = new List<ContainerItem>());
+			}
+		}
+
+		public List<ContainerItem> ItemsLC
+		{
+			get
+			{
+				return itemsLC ?? (itemsLC = new List<ContainerItem>());
+			}
+		}
 	}
 
 	/// <summary>
@@ -57,9 +74,26 @@
 
 		public string Name { get; set; }
 
-		public List<ContainerItemRC> ItemsRC { get; } = new List<ContainerItemRC>();
-
-		public List<ContainerItem> Items { get; } = new List<ContainerItem>();
+		// Created on first read, so that a node without children carries no lists.
+		private List<ContainerItemRC> itemsRC;
+
+		private List<ContainerItem> items;
+
+		public List<ContainerItemRC> ItemsRC
+		{
+			get
+			{
+				return itemsRC ?? (itemsRC = new List<ContainerItemRC>());
+			}
+		}
+
+		public List<ContainerItem> Items
+		{
+			get
+			{
+				return items ?? (items = new List<ContainerItem>());
+			}
+		}
 	}
 
 	/// <summary>
@@ -86,7 +120,20 @@
 	{
 		public override string Id => "LoadGroupControl";
 
-		public List<ContainerItem> AllContainerList { get; private set; } = new List<ContainerItem>();
+		// Null until a list is set or first read; the property itself never returns null.
+		private List<ContainerItem> allContainerList;
+
+		public List<ContainerItem> AllContainerList
+		{
+			get
+			{
+				return allContainerList ?? (allContainerList = new List<ContainerItem>());
+			}
+			private set
+			{
+				allContainerList = value;
+			}
+		}
 
 		public List<ContainerItem> PhaseList { get; private set; }
 
@@ -98,7 +145,7 @@
 
 		public void Initialize(bool bExpanded, List<ContainerItem> loadCases, List<ContainerItem> phases, List<ContainerItem> userTypeOfBridge, TypeBridge typeBridge, bool readOnly, int lastIdLoadGroup, int actualId = 0)
 		{
-			AllContainerList = loadCases ?? new List<ContainerItem>();
+			AllContainerList = loadCases;
 			PhaseList = phases;
 			UserTypeOfBridge = userTypeOfBridge;
 			TypeBridge = typeBridge;
@@ -117,7 +164,20 @@
 
 		public bool IncludeSecondOrderEffects { get; private set; }
 
-		public List<ContainerItem> AllContainerList { get; private set; } = new List<ContainerItem>();
+		// Null until a list is set or first read; the property itself never returns null.
+		private List<ContainerItem> allContainerList;
+
+		public List<ContainerItem> AllContainerList
+		{
+			get
+			{
+				return allContainerList ?? (allContainerList = new List<ContainerItem>());
+			}
+			private set
+			{
+				allContainerList = value;
+			}
+		}
 
 		public List<ContainerItem> LoadCases { get; private set; }
 
@@ -129,7 +189,7 @@
 			List<bool> expandCheckBoxes, string caller, bool showLinear, bool showNonLinear, bool readOnly, int lastIdCombination)
 		{
 			IncludeSecondOrderEffects = includeSecondOrderEffects;
-			AllContainerList = combinations ?? new List<ContainerItem>();
+			AllContainerList = combinations;
 			LoadCases = loadCases;
 			PhaseList = phases;
 			LastIdCombination = lastIdCombination;
@@ -143,9 +203,34 @@
 	{
 		public override string Id => "ResultClassControl";
 
-		public List<ContainerItemRC> AllContainerItemRC { get; private set; } = new List<ContainerItemRC>();
-
-		public List<ContainerItem> ItemsLcAll { get; private set; } = new List<ContainerItem>();
+		// Null until a list is set or first read; the properties themselves never return null.
+		private List<ContainerItemRC> allContainerItemRC;
+
+		private List<ContainerItem> itemsLcAll;
+
+		public List<ContainerItemRC> AllContainerItemRC
+		{
+			get
+			{
+				return allContainerItemRC ?? (allContainerItemRC = new List<ContainerItemRC>());
+			}
+			private set
+			{
+				allContainerItemRC = value;
+			}
+		}
+
+		public List<ContainerItem> ItemsLcAll
+		{
+			get
+			{
+				return itemsLcAll ?? (itemsLcAll = new List<ContainerItem>());
+			}
+			private set
+			{
+				itemsLcAll = value;
+			}
+		}
 
 		public int LastIdResultClass { get; private set; }
 
@@ -158,9 +243,9 @@
 		public void Initialize(List<ContainerItemRC> resultClasses, int lastIdResultClass, List<ContainerItem> combinations, int idMemberResultClass,
 			TypeOfCombi_EC_UI typeOfCombination, List<int> resultClassIds, List<bool> expandCheckBoxes)
 		{
-			AllContainerItemRC = resultClasses ?? new List<ContainerItemRC>();
+			AllContainerItemRC = resultClasses;
 			LastIdResultClass = lastIdResultClass;
-			ItemsLcAll = combinations ?? new List<ContainerItem>();
+			ItemsLcAll = combinations;
 			IdMemberResultClass = idMemberResultClass;
 			TypeOfCombination = typeOfCombination;
 			ResultClassIds = resultClassIds;
